The byte conversion and response page tests only look at values in easy positions. Every round trip reads a value from index 0 of an array holding nothing else, and the two fields in the response test sit well apart. A conversion that ignored its index, or a field write that ran over its declared length into the next field, could pass unnoticed. These helpers exist to pick values out of larger messages, so the tests should also cover values surrounded by other data and fields that touch each other. All existing checks must stay.

The round trip test turns each value into bytes and reads it straight back with GetValue at index 0. The array holds only that value's bytes, so the index argument is never really exercised there. An implementation that threw the index away and always started at the first byte would satisfy every one of those assertions. The same holds for the all-zero date, which is read from an array of exactly seven bytes.

The response test does use a non-zero position, but its fields are far apart. Reading the string with (3, 8) and 7 covers bytes 10 to 17, and reading the ushort with (0, 2) and 1 covers bytes 1 and 2. Neither field borders the other, so a string write that went one byte too far would not damage anything the two typed reads look at. In a real page, fields probably follow each other closely, and that is where such a mistake would hurt.

For the conversions I want one small generic assertion that takes the expected value, its bytes and the length. It first does what the test does today, reading at index 0, and then copies the bytes to index 3 of a wider buffer filled with 0xFF and reads them from there. Keeping the first read matters, because the present check must survive as it is. Writing the second read out by hand for seven types would bury the interesting values under buffer set-up, so sharing it is worthwhile here.

The helper receives the bytes and does not call GetBytes itself. The calls in the test are made on concrete types, and I do not want to assume that GetBytes accepts an unconstrained type parameter. GetValue already takes its type as a type argument, so calling it with T is natural. The ushort case needs that argument spelled out, since a bare 0x1234 would otherwise be taken as an int and the test would quietly stop covering ushort.

Taking 0x1234 as the example, today the array has two bytes, and reading at index 0 gives 4660 whether or not the index is honoured. With the wider buffer there are eight bytes, the value sits at positions 3 and 4, and a correct read at index 3 still gives 4660. A read that ignored the index would take two filler bytes and give 65535, which fails. The filler is 0xFF and not zero so that the surroundings are clearly different from the all-zero date.

For the page I prefer a separate test to stretching the existing one, whose positions and comments belong together. With 7 added to each source index, a ushort covers bytes 8 and 9, the string covers 10 to 17, and a second ushort covers 18 and 19. The order of the writes is important: both numbers go in first and the string last. If the second number were written after the string, it would simply overwrite any spill and hide the fault.

Reading the string back in that layout also says something about the read side. The byte after the field belongs to 0x5678, and neither of its bytes is zero, so a read running past eight bytes would pick up extra content instead of harmless zeros. Both numbers must come back as 0x1234 and 0x5678, and the first eight bytes of the page, which no field covers, must still be zero. I compare the numbers through the typed read and not byte by byte, because byte order is a separate matter that this test should not fix.

The opening comment says that each round trip reads from index 0 and speaks of a single response test, so it has to be brought in line. The production helpers stay untouched. I expect them to meet the stricter checks, since the existing offset reads already rely on positions, but that still has to be confirmed by running the tests. If the date read at index 3 fails, the place to look is probably how an all-zero date is recognised inside a larger array.

@@ -1,8 +1,9 @@
 /*
  * Exercises the byte-conversion extensions, the response-page field helpers and the tool
  * classification rules through direct xUnit assertions, with no state shared between tests. Each
- * round trip turns a value into bytes and reads it back from index 0 over an explicit length. The
- * response test writes fields into a page and checks both the raw bytes and the typed read-back.
+ * round trip turns a value into bytes and reads it back over an explicit length, both from index 0
+ * and from the middle of a wider buffer. The response tests write fields into a page, check the raw
+ * bytes and the typed read-back, and make sure that adjacent fields leave each other alone.
  */
 using System.Net;
 using InsightConnect.Common.Enums;
@@ -16,16 +17,16 @@
     [Fact]
     public void GetBytesAndGetValueRoundTrip()
     {
-        Assert.Equal(0x1234, ((ushort)0x1234).GetBytes().GetValue<ushort>(0, 2));
-        Assert.Equal(-5, (-5).GetBytes().GetValue<int>(0, 4));
-        Assert.Equal(3000000000u, 3000000000u.GetBytes().GetValue<uint>(0, 4));
-        Assert.Equal(12.5f, 12.5f.GetBytes().GetValue<float>(0, 4));
+        AssertReadsBack<ushort>(0x1234, ((ushort)0x1234).GetBytes(), 2);
+        AssertReadsBack(-5, (-5).GetBytes(), 4);
+        AssertReadsBack(3000000000u, 3000000000u.GetBytes(), 4);
+        AssertReadsBack(12.5f, 12.5f.GetBytes(), 4);
         // A Version comes back whole from just four bytes.
-        Assert.Equal(new Version(1, 2, 3, 4), new Version(1, 2, 3, 4).GetBytes().GetValue<Version>(0, 4));
+        AssertReadsBack(new Version(1, 2, 3, 4), new Version(1, 2, 3, 4).GetBytes(), 4);
         var date = new DateTime(2025, 3, 9, 14, 30, 15);
         // A DateTime is read back over seven bytes, and the seconds must survive the round trip.
-        Assert.Equal(date, date.GetBytes().GetValue<DateTime>(0, 7));
-        Assert.Equal(IPAddress.Parse("10.1.2.3"), IPAddress.Parse("10.1.2.3").GetBytes().GetValue<IPAddress>(0, 4));
+        AssertReadsBack(date, date.GetBytes(), 7);
+        AssertReadsBack(IPAddress.Parse("10.1.2.3"), IPAddress.Parse("10.1.2.3").GetBytes(), 4);
     }
 
     [Fact]
@@ -42,7 +43,23 @@
         Assert.Equal("QXN", page.GetValueFromResponse<string>((3, 8), 7));
         Assert.Equal(513, page.GetValueFromResponse<ushort>((0, 2), 1));
         // Seven zero bytes read as a DateTime give DateTime.MinValue rather than throwing.
-        Assert.Equal(DateTime.MinValue, new byte[7].GetValue<DateTime>(0, 7));
+        AssertReadsBack(DateTime.MinValue, new byte[7], 7);
+    }
+
+    [Fact]
+    public void AdjacentResponseFieldsLeaveEachOtherAlone()
+    {
+        var page = new byte[20];
+        // With 7 added, the fields cover bytes 8 to 9, 18 to 19 and 10 to 17, leaving no gap. The
+        // string is written last, so that running over its length would damage a neighbour.
+        page.SetValueToResponse((ushort)0x1234, (SourceIndex: 1, Length: 2), 7);
+        page.SetValueToResponse((ushort)0x5678, (SourceIndex: 11, Length: 2), 7);
+        page.SetValueToResponse("QXN", (SourceIndex: 3, Length: 8), 7);
+
+        Assert.Equal(new byte[8], page[..8]);
+        Assert.Equal(0x1234, page.GetValueFromResponse<ushort>((1, 2), 7));
+        Assert.Equal("QXN", page.GetValueFromResponse<string>((3, 8), 7));
+        Assert.Equal(0x5678, page.GetValueFromResponse<ushort>((11, 2), 7));
     }
 
     [Fact]
@@ -66,4 +83,17 @@
         Assert.StartsWith("QXW-12345-", ToolUtil.GetDefaultToolFileName("QXWX", "123456"));
         Assert.Equal(string.Empty, ToolUtil.GetDefaultToolFileName("QX", "123456"));
     }
+
+    // Reads the value at index 0 of its own bytes, then from the middle of a wider buffer whose
+    // other bytes are all 0xFF, to catch an index that is ignored.
+    private static void AssertReadsBack<T>(T expected, byte[] bytes, int length)
+    {
+        Assert.Equal(expected, bytes.GetValue<T>(0, length));
+
+        const int index = 3;
+        var buffer = new byte[index + bytes.Length + index];
+        Array.Fill(buffer, (byte)0xFF);
+        bytes.CopyTo(buffer, index);
+        Assert.Equal(expected, buffer.GetValue<T>(index, length));
+    }
 }
